The built-in level table is only parsed when a level starts, and nothing checks it against the enemy prefabs. A group with a missing field or a non-numeric value throws halfway through starting a game. An enemy id beyond the enemy array throws inside a spawn coroutine, and that group's enemies never appear. Endless mode can pick such an id too. Nothing warns about any of this until a player reaches the broken spot.

The whole table should be checked when the scene loads, with a message naming the level and group. A broken level should be refused cleanly, before anything changes. Endless mode should never choose an enemy that does not exist.

Today a level row is a plain string of "delay,id,amount,interval" groups joined by '/'. Copydata splits it and builds each Vector4 with float.Parse and int.Parse on fields 0 to 3. A group with three fields throws IndexOutOfRangeException on fields[3]. A stray letter throws FormatException. An unset row (the arrays hold 300 slots, and Start fills far fewer) throws NullReferenceException on Split. All of this happens inside StartGame, after it has already decremented the "Nextvideo" preference. By then the game is half started: the level is chosen, but there is no spawn parent and no player.

The second problem is quieter. Copydata never compares the id field with the enemy array. A row can name enemy 12 while only twelve prefabs exist, and it parses without complaint. Later Spawner calls Spawn with that id, Instantiate indexes enemy[id], and the exception ends that coroutine. The level carries on without the group. It may even be won, because the timer is all that decides the end. Nobody sees the mistake unless they watch the console at the right moment.

Endless mode has the same gap. In Update the random enemy id comes from Random.Range(min,max), and max is an entry of endlesslevelfix. Past the end of that table, max is its last entry. The entries climb to 12, so stage 11 and later draw ids 0 to 11. With fewer than twelve prefabs, some groups throw inside DetailSpawner and are simply lost.

What I want is one place that knows what a usable level looks like, and two callers of it. When Start has filled the table, every filled row goes through the check, and each problem is logged with the level index, the group number and the group text. StartGame runs the same check on the requested level as its very first step. On failure it logs and returns. The demo game keeps running at its own speed, no video count is used, and nothing is instantiated. That is far better than today's half-started state.

I split the work into three new members next to Copydata. ParseLevel reads one row into a Vector4 array, or returns null with a reason. LevelError wraps it and also requires the row's leveltimes entry to be above zero. I write that as !(x > 0) so NaN is refused too. A length of 0 would make the leveltime division in Update meaningless. CheckLevels loops over the filled rows, and separately warns about endlesslevelfix entries larger than the enemy count. It ends with a one-line summary of how many levels are unusable. Copydata keeps its name and signature, but now takes ParseLevel's result. On a bad row it throws a System.FormatException whose message names the level and the problem. I write the full name because adding using System would make Random ambiguous with UnityEngine.Random. Through StartGame this throw can no longer happen, since LevelError has already passed the row. It only matters for a direct caller that passes a bad row. Such a caller got an index, null or format exception before, and now gets a FormatException with a readable message.

The parsing rules must stay as they are for valid rows. Fields 0 and 3 go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse applies by default. So "1.5" and "2.5" in the table read exactly as before. Fields 1 and 2 use int.TryParse(string, out int), which has the same current-culture integer rules as int.Parse(string). A small helper rejects NaN and infinity, because TryParse accepts those words. The new rules are stricter than before in a few ways. A group must have exactly four fields; a fifth field used to be ignored silently. Delay, amount and interval must not be negative, and the id must lie in 0 to enemy.Length-1. Every row in the built-in table already meets all of this. The largest id it uses is 11, so a scene with at least twelve enemy prefabs sees no messages at all.

I considered parsing every row once in Start and keeping the arrays, so StartGame would not parse again. I decided against it because leveldata is public. Anything that rewrites a row after Start would then be ignored. Parsing at game start keeps today's behaviour for such edits, and parsing a short string twice per game costs nothing. I also considered falling back to endless mode, or to level 0, when a row is broken. That would silently play a different level than the one the player picked. Refusing with a logged error is the honest outcome. The menu code probably hides itself when it calls StartGame, and a refused start may leave it hidden. Even so, the demo still running at scale 1 is a far more recoverable state than the present one.

For endless mode I do not reject anything, since there is no row to refuse. Instead Update applies Mathf.Min(max, enemy.Length) after both branches choose max, so the id Random.Range picks is always a valid index. The stage-size logic is unchanged: amount, interval and the extra factor beyond the table's end all stay as they are. CheckLevels warns once per entry that exceeds the prefab count, so the cap does not hide a content mistake.

Levelcount becomes a private field set to counter + 1 right after the last table row. The loop in CheckLevels uses it, and the "not defined" message uses it to tell the reader how many levels exist. Rows from that index up to 299 are null. ParseLevel treats null and empty strings the same way, and also treats an index outside leveldata as undefined, instead of throwing.

Example: suppose a row reads "0,1,3,5/10,1,3" with a length of 20. Today Start accepts it. The first StartGame for that level decrements "Nextvideo", and Copydata then throws IndexOutOfRangeException on the second group, leaving the game without a player. With the new check, Start logs "GameScript: level N: group 2 \"10,1,3\" has 3 fields instead of 4" plus the summary line. A later StartGame(N) logs "cannot start level N" with the same reason and returns before touching the preference.

Second example: a scene has ten enemy prefabs. Today the level with "0,10,3,0/..." parses. Spawner then calls Spawn(10), the coroutine dies, and the level runs on without that group. In endless stage 11 the draw covers ids 0 to 11, so about one group in six fails. With the change, Start reports the level as having enemy id 10 when ids must run from 0 to 9, and warns that endless stages 10 and 11 are capped at 10. In play, endless groups then draw only ids 0 to 9.

The comments have to follow. The header gains a sentence about the check and the refusal. Leveldata gets a doc comment giving its format and limits. The leveltimes doc notes the above-zero rule. The Start comments on the table format and on endlesslevelfix now say that every group needs four fields and that the cap is clamped to enemy.Length. The old Copydata comment about int.Parse throwing moves into ParseLevel, with the "or int.Parse throws" part dropped, because a bad field now returns a reason instead.

CheckLevels runs from Start and reads enemy.Length, so the enemy array must be filled before Start runs. The scene host adds the component and assigns enemy right away, so that probably holds. Public Unity arrays are never null after serialization. An empty enemy array makes every row fail the id check, which is the right verdict.

A test should cover these cases. A three-field group and a five-field group. "abc" in each of the four positions. "NaN" as a delay. An id equal to enemy.Length, and a negative amount. A zero leveltimes entry, and an index past the filled rows and past 299. A row using "2.5" under a comma-decimal culture must still parse to 2.5. StartGame on a bad level must leave Time.timeScale, "Nextvideo" and leveling untouched. An endless stage at or beyond 11 with ten prefabs must never call Spawn with an id above 9.

@@ -6,7 +6,9 @@
  * Spawner, DetailSpawner, SpawnCoin and SpawnHeart coroutines. A real game runs with
  * Time.timeScale at timescaleconstant, so table lengths and delays are multiplied by it and shown
  * seconds are divided by it. EndGame or EndFakeGame resets the scale, sets leveling to 0 so spawn
- * loops stop, and destroys the spawn parent.
+ * loops stop, and destroys the spawn parent. Start also checks every row of the level table and
+ * logs each group that cannot be played, and StartGame refuses such a level before it changes
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
 	public int level;
 
 	// Level
+	/// <summary>
+	/// One row per level of '/'-separated groups "delay,id,amount,interval". Each group needs
+	/// exactly four fields; delay, amount and interval may not be negative, and id must index the
+	/// enemy array. ParseLevel applies these rules.
+	/// </summary>
 	public string[] leveldata;
 	/// <summary>
 	/// Level lengths in seconds at normal speed, indexed like leveldata; Totaltime multiplies an
-	/// entry by timescaleconstant before it is compared with Time.time.
+	/// entry by timescaleconstant before it is compared with Time.time. An entry must be above 0
+	/// for its level to be playable.
 	/// </summary>
 	public float[] leveltimes;
 
@@ -121,6 +129,13 @@
 	// #endless-time-fix
 	private int[] endlesslevelfix;
 
+	// #level-check
+	/// <summary>
+	/// Number of rows Start fills in leveldata and leveltimes; rows from this index on are empty,
+	/// so ParseLevel reports them as not defined.
+	/// </summary>
+	private int levelcount;
+
 	public void Start () { 
 		leveltimes = new float[300];
 		leveldata = new string[300];
@@ -129,7 +144,8 @@
 		// #endless-time-fix
 		counter = -1;
 		// Indexed by -level in endless mode; each entry is the exclusive upper bound for the
-		// random enemy id, and the last entry is used for every stage past the end.
+		// random enemy id, and the last entry is used for every stage past the end. Update caps
+		// each entry at enemy.Length, and CheckLevels warns about any entry above it.
 		endlesslevelfix = new int[12]; 
 		endlesslevelfix[++counter] = 0; 
 		endlesslevelfix[++counter] = 1; 
@@ -147,7 +163,8 @@
 		// Each row is a level: its length, then spawn groups split by '/' with fields
 		// "delay,id,amount,interval". Example: "0,0,3,5/10,0,5,4" gives a group of three id-0
 		// enemies 5 seconds apart, then, about 10 seconds later, five id-0 enemies 4 seconds
-		// apart.
+		// apart. Every group needs exactly four fields and an id that indexes the enemy array;
+		// the check after the table logs each row that breaks this.
 		counter = -1;
 		leveltimes[++counter] = 20;	leveldata[counter] = "0,0,3,5/10,0,5,4";
 		leveltimes[++counter] = 20;	leveldata[counter] = "0,0,3,0/10,0,5,3";
@@ -269,6 +286,11 @@
 		leveltimes[++counter] = 40; leveldata[counter] = "0,5,4,0/0,9,3,5/0,11,5,2/10,0,5,3/5,6,5,4/5,9,2,0/5,11,4,0/10,0,3,3";
 		leveltimes[++counter] = 45; leveldata[counter] = "0,10,12,4/0,5,5,2/5,11,4,0/0,1,5,3/5,2,5,3/5,7,3,3/0,8,3,3/5,9,3,3/0,3,5,3/5,4,5,3/10,11,8,2/5,9,3,5/5,7,3,3";
 
+		// Every row is checked here, once the table is complete, so a typo or an enemy id outside
+		// the enemy array shows up in the log when the scene loads rather than mid-game.
+		levelcount = counter + 1;
+		CheckLevels ();
+
 		// GameObject.Find returns null when a name is missing, so each of these objects must exist
 		// in the scene or the .gameObject access throws.
 		spawner = GameObject.Find("SpawnDirector").gameObject;
@@ -345,6 +367,9 @@
 						max = endlesslevelfix[-level];
 						amount = Random.Range(3,5);
 					}
+					// An entry above the number of enemy prefabs would pick an id that Spawn
+					// cannot use, so the cap never goes past enemy.Length.
+					max = Mathf.Min(max, enemy.Length);
 					// This is the int overload of Random.Range, so interval is only 2 or 3.
 					interval = Random.Range(2,4);
 
@@ -435,6 +460,16 @@
 	/// endless mode.
 	/// </summary>
 	public void StartGame (int nlevel) {
+
+		// A level that cannot be played is refused before anything changes: the demo game keeps
+		// running, the time scale stays as it is and no video count is used up.
+		if (nlevel >= 0) {
+			string error = LevelError(nlevel);
+			if (error != null) {
+				Debug.LogError("GameScript: cannot start level " + nlevel + ": " + error);
+				return;
+			}
+		}
 
 		// 开启一场的时候就要给下一场视频按钮的值减1，这样可以使得有限的视频观看积累在最后一场游戏中。保证玩家如果想看视频，那么依然要继续玩下去。
 		PlayerPrefs.SetInt ("Nextvideo",PlayerPrefs.GetInt("Nextvideo")-1);
@@ -732,17 +767,127 @@
 
 	/// <summary>
 	/// Parses one row of leveldata into levelspawndata, with one Vector4 per '/'-separated group.
+	/// A row that ParseLevel rejects throws a FormatException naming the level and the problem.
 	/// </summary>
 	public void Copydata (int level) {
+		string error;
+		Vector4[] parsed = ParseLevel(level, out error);
+
+		if (parsed == null)
+			throw new System.FormatException("Level " + level + ": " + error);
+
+		levelspawndata = parsed;
+	}
+
+	/// <summary>
+	/// Reads one row of leveldata into one Vector4 per '/'-separated group, as
+	/// (delay, id, amount, interval). Returns null and sets error when the row is missing, a
+	/// group does not have exactly four fields, a field is not a number, or a value is out of
+	/// range; otherwise error is null.
+	/// </summary>
+	public Vector4[] ParseLevel (int level, out string error) {
+		if (level < 0 || level >= leveldata.Length || string.IsNullOrEmpty(leveldata[level])) {
+			error = "not defined, there are " + levelcount + " levels";
+			return null;
+		}
+
 		string[] data = leveldata[level].Split("/"[0]);
-		levelspawndata = new Vector4[data.Length];
-
-		for (int a=0;a < levelspawndata.Length;a++) {
+		Vector4[] groups = new Vector4[data.Length];
+
+		for (int a=0;a < groups.Length;a++) {
 			string[] fields = data[a].Split(","[0]);
-			// Fields 0 and 3 are parsed as floats in the invariant culture, so "1.5" reads the
-			// same in every locale. Fields 1 and 2 must be whole numbers or int.Parse throws.
-			levelspawndata [a] = new Vector4 (float.Parse (fields[0], CultureInfo.InvariantCulture), int.Parse (fields[1]), int.Parse (fields[2]), float.Parse (fields[3], CultureInfo.InvariantCulture));
-		}
+			// Groups are counted from 1 in messages, so "group 2" is the text after the first '/'.
+			string where = "group " + (a+1) + " \"" + data[a] + "\"";
+
+			if (fields.Length != 4) {
+				error = where + " has " + fields.Length + " fields instead of 4";
+				return null;
+			}
+
+			// Fields 0 and 3 are read as floats in the invariant culture, so "1.5" reads the
+			// same in every locale. Fields 1 and 2 must be whole numbers.
+			float delay;
+			if (!ReadFloat(fields[0], out delay) || delay < 0) {
+				error = where + " has a delay that is not a number of 0 or more";
+				return null;
+			}
+
+			int id;
+			if (!int.TryParse(fields[1], out id) || id < 0 || id >= enemy.Length) {
+				error = where + " has enemy id " + fields[1] + ", which must be a whole number from 0 to " + (enemy.Length-1);
+				return null;
+			}
+
+			int amount;
+			if (!int.TryParse(fields[2], out amount) || amount < 0) {
+				error = where + " has an amount that is not a whole number of 0 or more";
+				return null;
+			}
+
+			float interval;
+			if (!ReadFloat(fields[3], out interval) || interval < 0) {
+				error = where + " has an interval that is not a number of 0 or more";
+				return null;
+			}
+
+			groups [a] = new Vector4 (delay, id, amount, interval);
+		}
+
+		error = null;
+		return groups;
+	}
+
+	/// <summary>
+	/// Parses a float with the same styles as float.Parse, in the invariant culture, and rejects
+	/// NaN and infinity.
+	/// </summary>
+	private bool ReadFloat (string text, out float value) {
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Returns why a level cannot be played, or null when its row parses and its length is above
+	/// 0 seconds. StartGame refuses any level that gets a message here.
+	/// </summary>
+	public string LevelError (int level) {
+		string error;
+		if (ParseLevel(level, out error) == null)
+			return error;
+
+		if (level >= leveltimes.Length)
+			return "has no length in leveltimes";
+		// Written as !(x > 0) so that NaN is refused along with 0 and negative lengths.
+		if (!(leveltimes[level] > 0))
+			return "length " + leveltimes[level] + " is not above 0 seconds";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Runs LevelError over every row Start filled and checks the endless id caps against the
+	/// enemy array, logging one message per problem and a summary when any level is unusable.
+	/// </summary>
+	private void CheckLevels () {
+		int bad = 0;
+
+		for (int i = 0; i < levelcount; i++) {
+			string error = LevelError(i);
+			if (error != null) {
+				bad++;
+				Debug.LogError("GameScript: level " + i + ": " + error);
+			}
+		}
+
+		for (int i = 0; i < endlesslevelfix.Length; i++) {
+			if (endlesslevelfix[i] > enemy.Length) {
+				Debug.LogWarning("GameScript: endless stage " + i + " allows enemy ids below " + endlesslevelfix[i] + " but there are only " + enemy.Length + " enemy prefabs, so it is capped at " + enemy.Length);
+			}
+		}
+
+		if (bad > 0)
+			Debug.LogError("GameScript: " + bad + " of " + levelcount + " levels cannot be played");
 	}
 
 	/// <summary>
